Taking an entity out of its context with RemoveFromContext leaves its dependents behind. The entry is detached first and the entity marked deleted afterwards, so the step that subclasses fill in to clear dependents never runs. Callers who want both must remember to set IsDeleted beforehand, and even that does nothing for an entity already flagged while it was detached. Let callers ask for dependents to be removed as part of the same removal, from both the static and the instance form. Dependents should be handled at most once per deletion, and existing calls must behave as they do today.

RemoveFromContext exists in a static form that takes a state entry and an instance form that looks up its own entry. The static one deletes the entry, accepts changes if the entry is not yet detached, and only then sets IsDeleted on the entity. By that time the entity is detached, and the setter does its dependent work only when EntityState is something other than Detached. The comment beside that assignment says so outright: the setter only sets the flag and runs no dependent removal.

That order is sensible for a plain detach, but it makes the two ways of deleting an entity unequal. Setting IsDeleted to true on an attached, keyed entity runs the two-step hook. Calling RemoveFromContext does not, and nothing in its signature warns of that. Drive and Playlist both override the removal step, so they are the types where the difference probably matters most: their dependents can stay tracked after the owner has gone.

The workaround is to set IsDeleted first and call RemoveFromContext second, and Entities uses both of those members. It works, but each caller has to know the order, and it has a hole. If the flag went up while the entity was detached, the setter changed only the flag. Once that entity is attached, setting the flag to true again is not a change, so the hook is never reached.

I want the request to be explicit, so I add a removeDependents parameter through an overload of each form, and let the existing signatures pass false. Making the cascade the default would be shorter, but it would change what every present caller gets, and some of them may rely on detaching a single entry. Overloads also keep the existing signatures in place for code already compiled against them, which an optional parameter on the old methods would not.

Inside the static overload the dependent step has to come before Delete. The default check compares this entity's EntityKey with the entry's, and a subclass step probably walks relationships that are only dependable while the entry is still tracked. Simply moving the IsDeleted assignment ahead of Delete would be tempting, but it would run the hook for the old signature too, and it would still miss the entity whose flag is already up.

To close that hole I need to know whether dependents have been dealt with, which isDeleted alone cannot tell me. I add a private dependentsHandled field and a small HandleDependents method that tests it, sets it and then calls RemoveDependentEntitiesFromContext. The setter goes through the same method, so an entity deleted by the setter and then removed with removeDependents set to true does not get a second pass.

The setter's own results must not move. It reaches the hook only when the flag goes from false to true, so dependentsHandled has to be false at every such moment. The field is only ever set once the flag is up, and clearing the flag resets it, so that holds. Clearing IsDeleted and setting it again on an attached entity therefore runs the hook again, as it does now.

Take an Unchanged Drive whose IsDeleted is false. Under the present lines, RemoveFromContext() deletes the entry, accepts changes, and leaves it Detached; the setter then sees a detached entity and the hook runs zero times. Under the new lines RemoveFromContext() does just the same, while RemoveFromContext(true) raises the flag, runs the hook with the entry still Unchanged, and then deletes and detaches it. The closing assignment finds the flag already true and does nothing.

Now take a Playlist whose IsDeleted was set to true while detached and which was attached afterwards. At present, setting IsDeleted to true again compares true with true and stops, and RemoveFromContext() detaches without touching dependents, so no call short of clearing the flag reaches the hook through the setter. With the new parameter set to true, dependentsHandled is still false, so the hook runs once before the entry is deleted.

Re-entry is the case that needs care. A subclass step could come back to the same entity, directly or through a child, and remove it. Because the field is set before the hook is called, the inner call does not start another pass; it just detaches the entry. Control then returns to the outer call holding a detached entry, which cannot be deleted, so I check State again before Delete. For the old signature nothing runs between the two checks, so the second is always satisfied.

Some limits are deliberate. If the OnRemoving check says no, the entity itself is still removed and only the dependent step is skipped, just as when a caller sets the flag and then detaches. If the hook throws, the flag and the marker stay up and the entry is not deleted, so a retry does not repeat the hook unless IsDeleted is cleared first; the setter already behaves that way on a repeated true. An entry whose Entity is not an EntityBase has no hook, so the option has no effect there, and an entity without a key still returns early.

Tests should use a small subclass that counts calls to OnRemoveDependentEntitiesFromContext and records the entry's state. I would pin zero calls for the old signatures, one call with a non-detached entry for the new ones, one call in total when IsDeleted is set before removal, and one call for an entity flagged while detached and then attached. A further case should have the hook remove its own entity and check that the outer call finishes without an exception. The opening comment and the one in the setter also need rewording, since clearing the flag now does slightly more than clear the flag.

@@ -4,7 +4,8 @@
  * InternalContext, which skips that check. Setting IsDeleted to true on an attached, keyed entity
  * looks up its state entry and runs a two-step hook: the virtual OnRemoving check decides whether
  * the virtual OnRemove step that subclasses fill in is run. The static RemoveFromContext detaches
- * an entry and then marks its entity deleted.
+ * an entry and then marks its entity deleted; on request it runs the same hook first, while the
+ * entry is still attached. Either way the hook runs at most once until IsDeleted is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private static readonly IDictionary<Type, PropertyInfo> primaryKeyProperties = new Dictionary<Type, PropertyInfo>();
         private readonly Entities context;
         private bool isDeleted;
+        // True once the dependent removal hook has been started for the current deletion. It can lag
+        // behind isDeleted, because an entity flagged while detached has had no hook run.
+        private bool dependentsHandled;
 
         protected EntityBase() {
             // Captured once at construction, so an entity created while no context is active has
@@ -52,16 +56,20 @@
             get { return this.isDeleted; }
             set {
                 // Work happens only on a change, so setting true twice runs dependent removal
-                // once, and setting false just clears the flag.
+                // once. Setting false clears the flag and lets a later deletion handle the
+                // dependents again.
                 if (this.isDeleted != value) {
                     this.isDeleted = value;
+                    if (!value) {
+                        this.dependentsHandled = false;
+                    }
 
                     // Entities that are detached or have no key have no state entry to look up, so
                     // only the flag changes for them.
                     if (value && this.EntityState != EntityState.Detached && this.EntityKey != null) {
                         ObjectStateEntry objectStateEntry;
                         if (this.Context.ObjectStateManager.TryGetObjectStateEntry(this.EntityKey, out objectStateEntry)) {
-                            this.RemoveDependentEntitiesFromContext(objectStateEntry);
+                            this.HandleDependents(objectStateEntry);
                         }
                     }
                 }
@@ -83,15 +91,40 @@
             }
         }
 
+        private void HandleDependents(ObjectStateEntry stateEntry) {
+            // Marked before the hook runs, so a hook that comes back to this entity does not start
+            // a second pass.
+            if (!this.dependentsHandled) {
+                this.dependentsHandled = true;
+                this.RemoveDependentEntitiesFromContext(stateEntry);
+            }
+        }
+
         public static void RemoveFromContext(ObjectStateEntry stateEntry) {
+            // Only the entry itself goes; its dependents stay in the context.
+            EntityBase.RemoveFromContext(stateEntry, false);
+        }
+
+        public static void RemoveFromContext(ObjectStateEntry stateEntry, bool removeDependents) {
             if (stateEntry != null && stateEntry.State != EntityState.Detached) {
                 EntityBase entityBase = stateEntry.Entity as EntityBase;
 
-                // Delete detaches an Added entry at once but only marks other entries Deleted, so
-                // AcceptChanges finishes detaching those.
-                stateEntry.Delete();
+                if (removeDependents && entityBase != null) {
+                    // The hook needs the entry attached, so it runs before Delete. The flag is set
+                    // directly because the setter does nothing for an entity flagged earlier.
+                    entityBase.isDeleted = true;
+                    entityBase.HandleDependents(stateEntry);
+                }
+
+                // The hook may have detached this entry already, and a detached entry cannot be
+                // deleted.
                 if (stateEntry.State != EntityState.Detached) {
-                    stateEntry.AcceptChanges();
+                    // Delete detaches an Added entry at once but only marks other entries Deleted,
+                    // so AcceptChanges finishes detaching those.
+                    stateEntry.Delete();
+                    if (stateEntry.State != EntityState.Detached) {
+                        stateEntry.AcceptChanges();
+                    }
                 }
 
                 if (entityBase != null) {
@@ -103,9 +136,13 @@
         }
 
         public void RemoveFromContext() {
+            this.RemoveFromContext(false);
+        }
+
+        public void RemoveFromContext(bool removeDependents) {
             // An entity that was never attached has no key and nothing to remove.
             if (this.EntityKey == null) return;
-            EntityBase.RemoveFromContext(this.Context.ObjectStateManager.GetObjectStateEntry(this.EntityKey));
+            EntityBase.RemoveFromContext(this.Context.ObjectStateManager.GetObjectStateEntry(this.EntityKey), removeDependents);
         }
 
         protected override void OnPropertyChanging(string property) {
@@ -136,6 +173,8 @@
         }
 
         protected virtual void OnRemoveDependentEntitiesFromContext(ObjectStateEntry stateEntry) {
+            // When reached through IsDeleted or RemoveFromContext, this entity is already flagged
+            // as deleted and its entry is still attached.
         }
 
         // Debugging utility
